Scene builders that want an anchor point on a component, such as where damage text spawns above an enemy, must make a child object by hand first. Passing just a position for a Transform field is silently skipped and leaves the field null. A position should give a child anchor there.

Set walks the dictionary of parts and looks up a public field for each key. It copies the value only when `f.FieldType.IsInstanceOfType(part.Value)` holds, and anything else is dropped without error. For Transform fields this forces every builder to create a child with Make and pass its transform, even though the only thing that varies is where the point sits. A Vector3 is the natural way to say that, but a Vector3 is not a Transform, so it is skipped. The result is worse inside Enemy. A caller who gives "damageTextSpawn" as a Vector3 has supplied the key, so the fallback to the enemy's own transform is not applied. Set then drops the value, and Fill leaves Transform fields alone. The field ends up null.

I want Set to handle this one case: a Transform field given a Vector3 gets a new child, named after the key and parented to the component's transform. The vector is an offset from the component's position. Make already takes a world position and a parent, so the world point is `c.transform.position` plus the offset. This matches how Fill places its generated children at the component's position. I ignore rotation on purpose. Ordinary offsets like "two units up" stay predictable, and the only transform arithmetic I need is what the file already relies on.

The existing path stays first, so a real Transform is still copied as before. A missing field is still skipped. A null value still fails both tests and is skipped. A Vector3 given to a field of any other type that cannot hold it is still ignored. The only callers affected are those that pass a Vector3 for a Transform field, which gets nothing today. The header comment describing Set needs a sentence about the new case, and the comment inside Set needs the same. Enemy's comments remain true.

Take an enemy at (10, 0, 0) with parts { "damageTextSpawn": (0, 2, 0) }. Today damageTextSpawn stays null. With the change it holds a child named "damageTextSpawn" at (10, 2, 0) under the enemy. A test should pin down the child's name, its parent, its position, and that a Vector3 given to a non-Transform field that cannot hold it is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Gives the scene builders helpers for assembling objects in code. Make and Model place named
  * objects, and Model's material takes the object's name. Prefab turns a finished object into a
- * template. Set copies a dictionary of named parts into a component's public fields, and Fill then
+ * template. Set copies a dictionary of named parts into a component's public fields, turning a
+ * Vector3 given for a Transform field into a new child anchor at that offset, and Fill then
  * gives each public field that is still null a default named after the field. Register adds the
  * scenes once, and their order fixes their indices.
  */
@@ -107,10 +108,18 @@
 	public static T Set<T> (T c, Dictionary<string, object> parts) where T : Component {
 		foreach (KeyValuePair<string, object> part in parts) {
 			// Keys match public field names; a key with no such field, or a value the field's type
-			// cannot hold, is skipped without error.
+			// cannot hold, is skipped without error. A Vector3 given for a Transform field becomes a
+			// new child named after the key, placed at that offset from the component's position;
+			// rotation is not applied to the offset.
 			FieldInfo f = c.GetType().GetField(part.Key);
-			if (f != null && f.FieldType.IsInstanceOfType(part.Value))
+			if (f == null)
+				continue;
+			if (f.FieldType.IsInstanceOfType(part.Value))
 				f.SetValue(c, part.Value);
+			else if (f.FieldType == typeof(Transform) && part.Value is Vector3) {
+				Vector3 point = c.transform.position + (Vector3)part.Value;
+				f.SetValue(c, Make(part.Key, point, c.transform).transform);
+			}
 		}
 		return c;
 	}
